When a dialog is told to close while its appear slide is still running, the close callback can fire as soon as the old slide ends, so the story moves on before the dialog has left. The two slides also pull the same rect in different directions. A callback that itself starts another animated move can lose the new move's callback.

Each move's callback should run once, when that move ends. A new request should end any slide still in progress: the rect goes straight to that slide's end position, and the replaced callback stays dropped, as it is now.

The component keeps one pending callback in `aniOver`, and every completion handler reads that shared field when it fires. `SetDialogAniType` overwrites the field on each call but does nothing about a tween that is already running. So a handler does not run the callback of its own move. It runs whatever callback happens to be stored at that moment, which may belong to a later request. The earlier tween also keeps writing the anchored position alongside the new one.

The panel makes this easy to reach. It calls the appear move with a null callback and the close move with one that leads to `SetShowNextDialog`. Take an appear entry with a `moveTime` of 0.5 and a close entry of 0.5, with the close requested 0.3 seconds in. At present the appear tween completes at 0.5, finds the close callback in `aniOver`, runs it and clears it. The close has played for only 0.2 seconds, and when it really ends at 0.8 there is nothing left to call. If the next dialog starts its appear move from that callback, which it probably does, that move overlaps the unfinished close as well.

There is a second fault in the same few lines. Each completion path calls `aniOver()` and only then sets the field to null. Suppose callback A starts another animated move with callback B. The nested call stores B and starts its tween, then control returns from A and the next statement wipes B. When the second tween ends, B never runs. The panel's appear call passes null, so it loses nothing this way today, but any callback chained from inside another would.

I want one completion method, `FinishAni`, which copies the callback to a local, clears the field, and then invokes the local. In the A and B case, the field is already empty when A runs, so B is stored afterwards and survives until its own tween ends. The immediate path for `DialogShowAniType.None` and both tween paths can all use it. That makes the existing remark about a shared completion path literally true, and the comment in `DoAniMove` about clearing after the call has to change with it.

For overlap, I keep the current tween in `aniTween` and end it at the top of `SetDialogAniType`. Capturing the callback in each tween's closure would fix the early call, but two tweens would still fight over the position, and a replaced callback would start firing where today it is dropped. Killing by target with `DOKill` would be shorter, but it could also stop tweens that other code places on the same rect. Holding the one tween this component started is narrower.

How the tween is ended matters. A plain kill freezes the rect where it is. That is harmless when another slide follows, because `DoAniMove` snaps to its start point, but the `None` branch never positions the rect. Interrupting an appear slide with a `None` close would then strand the dialog halfway. `Kill(true)` completes the tween first, so the rect lands at the end it was heading for, just sooner than before. Completing also triggers `FinishAni`, so `StopAni` must clear `aniOver` first, otherwise the replaced callback would run. The new callback is stored only after that.

With the same timings, the close request at 0.3 puts the appear slide at its end, snaps the rect to the start of the close and plays that to 0.8, and the callback runs there once. `FinishAni` also nulls `aniTween` before invoking anything, so a callback that starts a new move does not try to stop the tween that is just completing, and the reference to the new tween is not overwritten afterwards. `DoAniScale` has the same handler, so it gets the same treatment.

A test should pin down three things: a close issued mid-appear calls back only after its own `moveTime`, and once; a callback B registered from inside A fires when its own move ends; and a `None` request during a slide leaves the rect at that slide's end position and runs only the new callback, synchronously.

@@ -28,7 +28,11 @@
 
     Vector3 initLocalPos;
 
+    // Callback of the latest request only; an earlier one that has not run yet is dropped.
     Action aniOver;
+
+    // The tween started by the latest request, or null when nothing is playing.
+    Tween aniTween;
 
     // Use this for initialization
     void Awake()
@@ -56,17 +60,15 @@
 
     public void SetDialogAniType(DialogShowAniType type,bool moveIn,Action _aniOver)
     {
+        // Must come first: it clears the callback of the move being replaced.
+        StopAni();
         aniOver = _aniOver;
         DialogMove move = GetDialogMove(type);
         // With no animation, the callback runs at once and synchronously, through the same
         // completion path as a tween.
         if(type == DialogShowAniType.None || move == null)
         {
-            if (aniOver != null)
-            {
-                aniOver();
-                aniOver = null;
-            }
+            FinishAni();
         }
         else
         {
@@ -82,26 +84,39 @@
         // Snaps to the start point so the tween always begins at initPos, wherever the rect
         // currently is.
         dialogContext.anchoredPosition3D = initPos;
-        // The callback is cleared after it runs so it fires once, and SetUpdate(true) runs the
-        // tween on unscaled time, so it still plays while Time.timeScale is 0.
-        dialogContext.DOAnchorPos3D(endPos,time).OnComplete(delegate(){
-            if (aniOver != null)
-            {
-                aniOver();
-                aniOver = null;
-            }
-        }).SetUpdate(true);
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays while
+        // Time.timeScale is 0.
+        aniTween = dialogContext.DOAnchorPos3D(endPos,time).OnComplete(FinishAni).SetUpdate(true);
     }
 
     void DoAniScale(Vector3 initV3,Vector3 endV3)
     {
         dialogContext.transform.localScale = initV3;
-        dialogContext.transform.DOScale(endV3.x, 0.5f).OnComplete(delegate(){
-            if (aniOver != null)
-            {
-                aniOver();
-                aniOver = null;
-            }
-        }).SetUpdate(true);
+        aniTween = dialogContext.transform.DOScale(endV3.x, 0.5f).OnComplete(FinishAni).SetUpdate(true);
+    }
+
+    void StopAni()
+    {
+        // Cleared before the kill, because completing the tween runs FinishAni.
+        aniOver = null;
+        if (aniTween != null)
+        {
+            // Kill(true) jumps to the end value, so the rect is never left halfway.
+            aniTween.Kill(true);
+            aniTween = null;
+        }
+    }
+
+    void FinishAni()
+    {
+        // Both fields are cleared before the call, so the callback fires once and may itself
+        // start a new move with its own callback.
+        aniTween = null;
+        Action over = aniOver;
+        aniOver = null;
+        if (over != null)
+        {
+            over();
+        }
     }
 }
